The UPDATE that writes a mark into a list table is spelled out separately in four methods, and two of them also repeat the same loop over row ids. The copies differ only in their WHERE conditions, yet that difference is buried in long string concatenations. Anyone changing how a mark is written has to find and match every copy. Please have the marking statement composed in one place and the per-id execution kept in one place. The resulting SQL, bound values, checks, log messages and the scope of each operation must stay exactly as they are.

Four transactional methods write a mark into a list table, and each builds its own text for it: "UPDATE vas.", the table, " SET ", the marking column, " = ", the integer value of the mark, " WHERE ", and then a condition. The first five or six pieces are identical everywhere. Only the condition carries meaning specific to the method, and it sits at the far end of a long concatenation where it is easy to overlook.

The column-equals-mark fragment is repeated even more often than the statement. ZmenaVyberRadku needs it twice, once after SET for the new mark and once after WHERE for the old one, and OznaceneWhere builds it a further time with the default column name. The cast to int followed by ToString is the detail that must match in all of them, because a mark written in one form and compared in another would simply find no rows.

Two of the methods also share their execution. UpdateVyberRadku with an explicit mark composes the text once and runs it for every id in a foreach. SetVyberRadku does the same job with an index loop and recomposes the whole text on each pass. The real difference between them is that the first leaves out the log_por_cislo condition for SSLSZZ while the second always applies it. Reading the two side by side, that difference takes some effort to find.

I want three small private helpers. OznaceniSql returns the column with the integer value of the mark, usable on either side of WHERE. UpdateOznaceniSql puts the table and a complete condition around it. ExecuteOznaceniRadku runs that statement once per id, with a flag that says whether the rows are also limited to the current log_por_cislo. Each caller then states only what is particular to it.

I make the condition a required argument of UpdateOznaceniSql instead of letting the helper stop after " WHERE ". A helper returning a half-finished statement would be slightly shorter, but the caller would have to know that something must follow. With the condition as a parameter, the statement is whole when it is returned, and ZmenaVyberRadku can still append its scope with " AND " as it does at present.

I considered moving the SSLSZZ decision into the shared execution, since UpdateVyberRadku and ZmenaVyberRadku both test for that table. That would be wrong here. SetVyberRadku has no such test and restricts every table by log_por_cislo, so a built-in exception would widen what it updates for SSLSZZ. ZmenaVyberRadku, for its part, replaces the restriction with ixs_spi and a bound value instead of leaving it out. The three rules are different, so the choice stays with the callers and travels as a plain boolean.

Another route would be to have SetVyberRadku call UpdateVyberRadku outright. The two do not accept the same things, though: SetVyberRadku takes the marking column name from its caller, while the other method works with the column that IGWflCommon resolves for the table. SetVyberRadku also skips its work quietly when the array is empty. Sharing only the loop avoids having to reconcile those contracts, and each method keeps its own guards and its own START and END log lines.

Take UpdateVyberRadku with the ids "A" and "B", the table SSLSZZ, the id column "ixs", a marking column I will call "ozn" and a mark whose integer value is 1. Under the present lines the text is "UPDATE vas.SSLSZZ SET ozn = 1 WHERE ixs = ?", executed first with "A" and then with "B". Under the new lines the flag is false, the condition is "ixs = ?", and UpdateOznaceniSql yields the same characters, run in the same order with the same bound ids.

Now take SetVyberRadku with the same arguments. At present the text continues after "ixs = ?" with " AND " and whatever LogPorCisloWhere returns, even though the table is SSLSZZ. The new call passes true, so the helper appends exactly that. For ZmenaVyberRadku going from a mark of 1 to a mark of 0 in that column, both forms give "UPDATE vas.SSLSZZ SET ozn = 0 WHERE ozn = 1" before the scope is attached. The order of the arguments matters there: the new mark belongs to SET and the old one to the condition.

One thing does shift slightly. SetVyberRadku currently asks LogPorCisloWhere for its fragment on every pass, and afterwards it asks once per call, as UpdateVyberRadku already does. The value should be the same throughout one transaction, so the statements do not change; I only need to be sure that nothing resets LogPorCislo in the middle of the loop, and nothing in the loop body does. An empty array still never reaches the helper from SetVyberRadku, because the length check around the call remains.

Classes such as GWflDs, GWflHp and GSslsump derive from this one, so the signature of OznaceneWhere has to stay as it is, and it does; only its body now goes through OznaceniSql. The helpers are private, so derived classes gain nothing new to depend on. They also carry no GTransactionException attribute, since they run inside the methods that have it, and any failure still surfaces under the numbers of the calling method.

A test worth having would capture the text and parameters handed to Database.SQL.Execute and pin them per method. The cases that matter are UpdateVyberRadku for SSLSZZ and for one other table, SetVyberRadku for SSLSZZ to prove that the log_por_cislo condition is still there, ZmenaVyberRadku with two different marks to catch swapped arguments, and SetVyberRadkuVsech to confirm that its only condition is the session one. Two ids in the per-row cases would also fix the number and order of the executions.

@@ -570,6 +570,42 @@
 
 
         #region Base methodes
+        /// <summary>
+        /// The marking column followed by the integer value of the mark. The same text serves as an
+        /// assignment after SET and as a comparison after WHERE.
+        /// </summary>
+        private static string OznaceniSql(string _nazevPriznakuVyberu, TypOznaceniRadkuSeznamu _oznaceni)
+        {
+            return _nazevPriznakuVyberu + " = " + ((int)_oznaceni).ToString();
+        }
+
+        /// <summary>
+        /// The UPDATE that writes the mark to every row of the table matching _podminka. The
+        /// condition is required, and a caller may extend the result with further " AND " parts.
+        /// </summary>
+        private static string UpdateOznaceniSql(TableOperationEnum _tabulka, string _nazevPriznakuVyberu, TypOznaceniRadkuSeznamu _oznaceni, string _podminka)
+        {
+            return "UPDATE vas." + _tabulka.ToString() + " SET " + OznaceniSql(_nazevPriznakuVyberu, _oznaceni) + " WHERE " + _podminka;
+        }
+
+        /// <summary>
+        /// Writes the mark to the passed rows, one execution per id. Only the id is bound as a
+        /// parameter. With _jenLogPorCislo the rows are also limited to the session's
+        /// log_por_cislo.
+        /// </summary>
+        private void ExecuteOznaceniRadku(GString[] _pids, TableOperationEnum _tabulka, string _nazevID, string _nazevPriznakuVyberu, TypOznaceniRadkuSeznamu _oznaceni, bool _jenLogPorCislo)
+        {
+            string podminka = _nazevID + " = ?";
+            if (_jenLogPorCislo)
+                podminka += " AND " + LogPorCisloWhere();
+
+            string sqlUpdate = UpdateOznaceniSql(_tabulka, _nazevPriznakuVyberu, _oznaceni, podminka);
+            foreach (GString id in _pids)
+            {
+                Database.SQL.Execute(sqlUpdate, id);
+            }
+        }
+
         [GTransactionException(23400629, 23920074)]
         void Trans_Commit_UpdateVyberRadku(GString[] _pids, TableOperationEnum _tabulka, string nazevID)
         {
@@ -610,16 +646,10 @@
             string nazevPriznakuVyberu = IGWflCommon.GetColumnNamePriznakuOznaceni(_tabulka);
 
             Log.Debug("UpdateVyberRadku 23900791/1: START" + _pids.Length.ToString() + " - " + _tabulka.ToString());
-            // Only the id is bound as a parameter, and the statement is executed once per id.
-            string sqlUpdate = "UPDATE vas." + _tabulka.ToString() + " SET " + nazevPriznakuVyberu + " = " + ((int)_oznaceni).ToString() + " WHERE " + nazevID + " = ?";
             // For SSLSZZ the update is not restricted by log_por_cislo, unlike for the other
             // tables.
-            if (_tabulka != TableOperationEnum.SSLSZZ)
-                sqlUpdate += " AND " + LogPorCisloWhere();
-            foreach (GString id in _pids)
-            {
-                Database.SQL.Execute(sqlUpdate, id);
-            }
+            bool jenLogPorCislo = _tabulka != TableOperationEnum.SSLSZZ;
+            ExecuteOznaceniRadku(_pids, _tabulka, nazevID, nazevPriznakuVyberu, _oznaceni, jenLogPorCislo);
             Log.Debug("UpdateVyberRadku 23900791/2 END: " + _pids.Length.ToString() + " - " + _tabulka.ToString());
         }
 
@@ -632,7 +662,7 @@
 
             Log.Debug("ZmenaVyberRadku 23900512 tabulka: {0}, nazevPriznakuVyberu: {1}, _old: {2}, _new: {3}", _tabulka, nazevPriznakuVyberu, _old, _new);
             // Every row holding the old mark gets the new mark, within the scope chosen below.
-            string sqlUpdate = "UPDATE vas." + _tabulka.ToString() + " SET " + nazevPriznakuVyberu + " = " + ((int)_new).ToString() + " WHERE " + nazevPriznakuVyberu + " = " + ((int)_old).ToString();
+            string sqlUpdate = UpdateOznaceniSql(_tabulka, nazevPriznakuVyberu, _new, OznaceniSql(nazevPriznakuVyberu, _old));
             IGDbType[] inParams = new IGDbType[0];
             // SSLSZZ rows are scoped by the current archive id as a bound parameter, and other
             // tables are scoped by the session's log_por_cislo.
@@ -703,12 +733,8 @@
             {
                 if (_nazevPriznakuVyberu.Trim() == string.Empty) { throw new GArgumentNullException(23900061); }
 
-                // Issues one UPDATE per id, each limited to the session's log_por_cislo.
-                for (int i = 0; i < _pids.Length; i++)
-                {
-                    Database.SQL.Execute("UPDATE vas." + _tabulka.ToString() + " SET " + _nazevPriznakuVyberu + " = " + ((int)_newTypOznaceni).ToString() + " WHERE " + _nazevID + " = ? AND " + LogPorCisloWhere(), _pids[i]);
-                }
-
+                // Every table, SSLSZZ included, is limited to the session's log_por_cislo here.
+                ExecuteOznaceniRadku(_pids, _tabulka, _nazevID, _nazevPriznakuVyberu, _newTypOznaceni, true);
             }
             Log.Debug("SetVyberRadku 23900792/2: ENDT " + _pids.Length.ToString() + " - " + _tabulka.ToString());
         }
@@ -729,7 +755,7 @@
             Log.Debug("SetVyberRadkuVsech 23900793/1: START " + _tabulka.ToString() + " - " + _tabulka.ToString());
 
             // Sets the mark on all rows of the session in a single statement, with no id filter.
-            Database.SQL.Execute("UPDATE vas." + _tabulka.ToString() + " SET " + _nazevPriznakuVyberu + " = " + ((int)_newTypOznaceni).ToString() + " WHERE " + LogPorCisloWhere());
+            Database.SQL.Execute(UpdateOznaceniSql(_tabulka, _nazevPriznakuVyberu, _newTypOznaceni, LogPorCisloWhere()));
 
             Log.Debug("SetVyberRadkuVsech 23900793/2: END " + _tabulka.ToString() + " - " + _tabulka.ToString());
         }
@@ -749,7 +775,7 @@
         /// </summary>
         protected string OznaceneWhere(TypOznaceniRadkuSeznamu _typ)
         {
-            return IGWflCommon.GetColumnNamePriznakuOznaceni() + " = " + ((int)_typ).ToString();
+            return OznaceniSql(IGWflCommon.GetColumnNamePriznakuOznaceni(), _typ);
         }
 
         #endregion Base methodes
